Automatic discovery of input XML files in the current directory matches any path that merely contains the expected name. Backups or copies such as "Copy of NCPLoggerMessages.xml" get loaded as extra mapping files, or picked instead of the real severity filter. Only files whose own name is exactly LoggerSevirityFilter.xml, NCPLoggerMessages.xml or TelemetryMW.xml should be picked up, ignoring case.

When no paths are given on the command line, TryGetInputFilesFromToolBoxOneFolder lists the *.xml files in the current directory and filters them with Contains on the full path. For the severity filter it calls Find, which returns the first hit. For mapping files it calls FindAll, which returns every hit.

Suppose the folder holds "Backup_LoggerSevirityFilter.xml" next to "LoggerSevirityFilter.xml". If GetFiles lists the backup first, the AuditLog run filters with the wrong file. Suppose it holds "Copy of NCPLoggerMessages.xml" next to "NCPLoggerMessages.xml". Today both go into MappingFilesPaths, and both are handed to the logic as mapping files, so stale or duplicate message definitions get loaded. The existing comment even admits the weakness, but nothing guards against it. Contains is also case-sensitive, so "ncploggermessages.xml" is skipped even though GetFiles found it.

The cleanest cure is to compare the file name part of each path, from Path.GetFileName, with the wanted name using string.Equals and StringComparison.OrdinalIgnoreCase. System.IO is already imported. A looser rule such as EndsWith would still accept "Backup_LoggerSevirityFilter.xml". Matching on the name part also stops a directory segment of the path from ever taking part in the match.

With the new rule, the backup-plus-real folder yields exactly "LoggerSevirityFilter.xml" for the severity filter. The copy-plus-real folder yields one mapping file instead of two. A folder holding only "Copy of NCPLoggerMessages.xml" now finds no mapping file, so the tool returns MappingFileError instead of silently using the copy. Explicitly supplied paths are untouched, because discovery only runs when the option is null.

The two comments describing the old matching need rewording, including the note that GetFiles order decides among several candidates. The error messages stay as they are. A test should place a decoy name and the real one in the working directory and assert that only the real path is chosen. It should also check that a lower-case file name is still found.

@@ -208,9 +208,9 @@
         private bool TryGetInputFilesFromToolBoxOneFolder(out int rc, InputFileType inputFileType)
         {
             rc = 0;
-            // Only *.xml files directly in the current directory are searched. Matching uses
-            // Contains on the full path, so a longer file name or a directory name that contains
-            // the wanted name also matches.
+            // Only *.xml files directly in the current directory are searched. A file is taken
+            // only when its own name equals the wanted name, ignoring case, so longer names such
+            // as backups or copies are not picked up.
             var folderFiles = Directory.GetFiles(Directory.GetCurrentDirectory(), "*.xml").ToList();
 
             switch (inputFileType)
@@ -219,9 +219,9 @@
                     _log.Error($"Going to get logger sevirity Files from ToolBoxOne folder: " + Directory.GetCurrentDirectory() + " , search pattern: *.xml"); 
                     if (_options.SevrityFilterFilePath == null)
                     {
-                        // Find returns the first match or null, so when there are several
-                        // candidates, the order from GetFiles decides.
-                        _options.SevrityFilterFilePath = folderFiles.Find(x => x.Contains("LoggerSevirityFilter.xml"));
+                        // Find returns the file with exactly the wanted name, or null.
+                        _options.SevrityFilterFilePath = folderFiles.Find(x =>
+                            string.Equals(Path.GetFileName(x), "LoggerSevirityFilter.xml", StringComparison.OrdinalIgnoreCase));
                     }
                     if (_options.SevrityFilterFilePath == null)
                     {
@@ -236,7 +236,9 @@
                     {
                         // A list that was supplied explicitly, even an empty one, is kept as it is
                         // and then checked by count.
-                        _options.MappingFilesPaths = folderFiles.FindAll(x => x.Contains("NCPLoggerMessages.xml") || x.Contains("TelemetryMW.xml"));
+                        _options.MappingFilesPaths = folderFiles.FindAll(x =>
+                            string.Equals(Path.GetFileName(x), "NCPLoggerMessages.xml", StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(Path.GetFileName(x), "TelemetryMW.xml", StringComparison.OrdinalIgnoreCase));
                     }
                     if (_options.MappingFilesPaths.Count == 0)
                     {
